Control_Shift keeps the vehicle name from an earlier call whenever the saved "mode" is not one it recognises. If a scene first runs with mode 1 and the mode later changes to a value outside 1 to 3, the next selecting call still treats the player as being in a Truck. It writes VehicleNo again and sets the selection flag, though nothing in the current mode asks for it. The vehicle choice should always come from the mode as it is now. An unrecognised mode should select no vehicle, on the first call and on every later one.

Control_Shift first turns PlayerPrefs "mode" into a name held in the field Name_Value. Mode 1 gives "Truck", 2 gives "Jeep" and 3 gives "Tractor". Any other value leaves the field as it was. When Is_Player_Or_Vehicle is clear, a switch on that name sets the static VehicleNo and sets the flag. When the flag is set, the else branch hides every Vehicle_Object entry and clears the flag, so calls alternate between selecting and hiding.

The weak point is that Name_Value is an instance field that is only written for the three known modes. The comment above the mapping admits this. Other values "leave Name_Value unchanged, which is null on a first call". That holds only for the first call. After any call under a known mode, the field keeps that name until a call under another known mode replaces it. A later call under an unknown mode then goes down the same path as if the old mode were still saved.

Take one instance and three calls. Call 1 runs with mode 2, so Name_Value becomes "Jeep", VehicleNo becomes 1 and the flag is set. Call 2 hides the objects and clears the flag. Before call 3 the saved mode changes to 5. Today call 3 skips all three branches, so Name_Value is still "Jeep". The switch writes VehicleNo = 1 again, sets the flag and logs "Vehicel selection". With the fix, call 3 maps 5 to null. The switch goes to default, VehicleNo keeps whatever value it has, the flag stays clear and nothing is logged. On a first call the two versions already agree: with mode 5 and a null field, both reach default.

Because VehicleNo is static, the stale write matters beyond this one instance. The comment on VehicleNo says the last call on any instance wins. The game-play tests assert on Vehicle_Shift.VehicleNo directly. So a component stuck on an old name can overwrite a value another instance has just set correctly.

The fix I want is to work out the name afresh on every call. I'll move the mode-to-name mapping into a small private helper that takes the mode number and returns "Truck", "Jeep", "Tractor" or null. Control_Shift then assigns its result to Name_Value every time. That keeps the field and the existing switch exactly as they are. The only change in behaviour is for unknown modes after an earlier known one.

An even smaller fix would reset Name_Value to null at the top of Control_Shift and leave the if/else chain in place. That would work too. But the chain reads the preference up to three times and spreads the mapping across three conditions. A single switch that returns a value states the whole mapping in one place, and its default branch makes "unknown means none" explicit rather than implied. I also considered dropping the field and using a local. The field is private, so that would be safe. Keeping it avoids touching anything the switch relies on, and a short comment on it can state that it always mirrors the current mode.

I am deliberately not giving "Bus" a mode number. No mode produces that name today, so the Bus case cannot be reached through this method. Inventing a mode value for it would change what saved preferences mean, and that is outside a bug fix. For the same reason an unknown mode does not reset VehicleNo. The comment promises that nothing is set in that case, so it must stay untouched. I'll say this in a comment on the default case, so the reader does not mistake it for an oversight.

The hiding branch is unaffected. It never looked at Name_Value. Its order, its clearing of the flag and its "Vehicel No selection" log all stay the same. The three known modes give the same names as before, so the same VehicleNo values, flag changes and log lines follow for them. Callers that only add the component or read VehicleNo see no difference in the ordinary flow.

Some comments need updating. The file header should say that the mode is read afresh on each call and that an unrecognised mode selects nothing. The comment above the mapping should drop the "unchanged" wording, which becomes false. The new helper gets a summary listing its mapping.

A test should pin down the three-call sequence above. Save mode 2 and call Control_Shift twice. Then save 5, set VehicleNo to a different value such as 0, and call again. The test should assert that VehicleNo is still 0 and that Is_Player_Or_Vehicle is false. A second case should check that modes 1, 2 and 3 still give 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Turns the saved game mode into a vehicle choice. Start calls Control_Shift, which maps
- * PlayerPrefs "mode" to a vehicle name. When the flag is clear, it stores a number in the static
+ * PlayerPrefs "mode" to a vehicle name. The mode is read afresh on every call, and a mode it does
+ * not know selects no vehicle. When the flag is clear, it stores a number in the static
  * VehicleNo. When the flag is set, it hides every object in Vehicle_Object and clears the flag, so
  * successive calls alternate.
  */
@@ -10,6 +11,10 @@
 public class Vehicle_Shift : MonoBehaviour
 {
     
+    /// <summary>
+    /// Vehicle name for the mode read by the latest Control_Shift call, or null when that mode is
+    /// not 1, 2 or 3. It never carries over from an earlier call.
+    /// </summary>
     string Name_Value;
     /// <summary>
     /// Static, so the last call on any instance wins: Truck 0, Jeep 1, Tractor and Bus 2.
@@ -38,20 +43,10 @@
 
     public void Control_Shift()
     {
-        // Mode values other than 1, 2 or 3 leave Name_Value unchanged, which is null on a first
-        // call. The switch then falls to default and nothing is set.
-        if(PlayerPrefs.GetInt("mode") == 1)
-        {
-            Name_Value = "Truck";
-        }
-        else if (PlayerPrefs.GetInt("mode") == 2)
-        {
-            Name_Value = "Jeep";
-        }
-        else if (PlayerPrefs.GetInt("mode") == 3)
-        {
-            Name_Value = "Tractor";
-        }
+        // The name is worked out again on every call. Mode values other than 1, 2 or 3 give null,
+        // so the switch falls to default and nothing is set, even if an earlier call recorded a
+        // vehicle.
+        Name_Value = Mode_To_Name(PlayerPrefs.GetInt("mode"));
         if (!Is_Player_Or_Vehicle)
         {
             switch (Name_Value)
@@ -82,6 +77,7 @@
                     Is_Player_Or_Vehicle = true;
                     break;
                 default:
+                    // No known mode: VehicleNo and the flag stay as they are.
                     break;
             }
   
@@ -99,6 +95,25 @@
 
     }
 
+    /// <summary>
+    /// Maps a saved mode to a vehicle name: 1 Truck, 2 Jeep, 3 Tractor. Any other mode maps to
+    /// null, so no vehicle is chosen for it.
+    /// </summary>
+    string Mode_To_Name(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return "Truck";
+            case 2:
+                return "Jeep";
+            case 3:
+                return "Tractor";
+            default:
+                return null;
+        }
+    }
+
 
 
 }
